A readout limits its current value to its minimum and maximum level, so an analog gauge with levels -5 and 5 looks exactly the same for a measured 5 as for 7.2 or 500. The user cannot tell that the signal has left the scale and may trust a wrong reading.

The analog readout should show a red border while the latest value lies outside its levels, and its usual white border otherwise. Any readout should also be able to say whether its latest value was limited. The limited value, error handling and the look of other readouts must stay as they are.

The CurrentValue setter is where the information is lost. It raises anything below Min to Min, lowers anything above Max to Max, stores the result in _CurrentValue and asks for a redraw. Nothing remembers that a limit was applied. After the assignment a genuine reading at the limit and a reading far beyond it are the same number, and no later code can separate them.

That matters most on the analog gauge. AnalogDrawing turns the readout's CurrentValue into an angle, so a limited value puts the needle at the end of the scale, precisely where a real full-scale reading puts it. The limiting itself is sensible, because a needle should not run off the dial. What is missing is a sign that it has happened.

With Min at -5 and Max at 5, assigning 7.2 stores 5 today, and assigning 5 also stores 5. The border is white in both cases. With the new lines, 7.2 still stores 5, but IsOutOfRange becomes true and the border of the analog readout turns red. Assigning 5 stores 5, leaves IsOutOfRange false and keeps the border white, since both comparisons are strict and a value equal to a level passes through unlimited.

I could stop limiting and let the drawing code decide, but that would change what every consumer of CurrentValue receives. DigitalReadout formats that same property, and AnalogDrawing maps it without expecting values past the ends as far as I can infer. Keeping the stored value as it is and recording the fact beside it is the compatible route. I also don't want the gauge to guess from CurrentValue being equal to Max, because that would flag an honest full-scale reading.

The flag is best set inside the two branches that already do the limiting. A local starts as false and becomes true wherever the value is replaced, so the mark can never disagree with the limiting, and I don't have to repeat the comparisons. NaN falls out correctly: it fails both comparisons, as the comment above the branches says, so it is stored unchanged and counts as not out of range. An error therefore takes the red border away, which I think is right, because there is no reading that could be off the scale. An infinite value against finite levels does count as outside.

For the reaction I follow the style the class already has, with a protected virtual method that does nothing in the base and that a derived readout overrides. IsOutOfRange has a public getter and a private setter, so only the base class decides it. The setter calls OnOutOfRangeChanged only when the state flips, which keeps a signal that stays off the scale from assigning the same colour on every update. The other readouts keep their look because the base method is empty. They can take part later if that proves useful.

Order inside the CurrentValue setter deserves some care. I assign _CurrentValue first, then IsOutOfRange, and only then does the existing NeedsRedraw call run. An override that reads CurrentValue sees the new number, and the border colour is already in place when the redraw is requested, so no separate redraw is needed for it. The field starts as false, which matches the white border given in the AnalogReadout constructor, so a fresh gauge needs no special handling.

In AnalogReadout the constructor sets white directly. I give the two colours names and use the in-range one both there and when the value comes back, so the two cannot drift apart. Remembering whatever colour the border had before turning red would be an alternative, but it needs extra state for a case I have no evidence of. If some code elsewhere assigns its own BorderColor to an analog readout, a return to range would replace it with white; that is probably not done, but it has to be checked. I leave the thickness at 0.25F, since altering it might shift the layout.

There is a limit to this that I accept. The flag describes the latest assigned value, judged against the levels in force at that moment. If a user widens the levels while the border is red, the mark goes away with the next assigned value rather than immediately. The stored number is already limited by then, so the true reading is no longer available to judge again, and the needle has to wait for that next value as well. Keeping the mark and the number in step seems better than guessing.

A test should use an analog readout with levels -5 and 5 and pin down the sequence. Assigning 7.2 gives CurrentValue 5, IsOutOfRange true and a red border; assigning 5 then gives the same CurrentValue with the flag false and the border white. Assigning -6 should store -5 and set the flag, and NaN afterwards should stay NaN and clear it. With a small derived readout, two values in a row above Max should call OnOutOfRangeChanged only once.

@@ -54,6 +54,7 @@
 		private int _NrOfDigits;
 		private bool _engineeringMode;
 		private double _CurrentValue;
+		private bool _isOutOfRange;
 		#endregion
 
 		#region Properties
@@ -785,17 +786,55 @@
 			{
 				// Clamp into [Min, Max]. Example: Min = -5, Max = 5, value 7.2 stores 5. NaN fails
 				// both comparisons and is stored unchanged, which is how errors reach the gauge.
+				bool outOfRange = false;
 				if (value < Min)
 				{
 					value = Min;
+					outOfRange = true;
 				}
 				if (value > Max)
 				{
 					value = Max;
+					outOfRange = true;
 				}
 				_CurrentValue = value;
+				// Set after the value, so an override of OnOutOfRangeChanged already reads the new
+				// one, and before the redraw, so the redraw shows the new state.
+				IsOutOfRange = outOfRange;
 				this.NeedsRedraw();
 			}
+		}
+		#endregion
+
+		#region Out of range
+		/// <summary>
+		/// Gets a value indicating whether the last assigned current value was outside
+		/// [Min, Max] and had to be clamped. NaN does not count as out of range.
+		/// </summary>
+		public bool IsOutOfRange
+		{
+			get
+			{
+				return _isOutOfRange;
+			}
+			private set
+			{
+				// Only a change of the state is reported, not every clamped value.
+				if (_isOutOfRange == value)
+				{
+					return;
+				}
+				_isOutOfRange = value;
+				OnOutOfRangeChanged(_isOutOfRange);
+			}
+		}
+
+		/// <summary>
+		/// Called when the current value has left or re-entered the range [Min, Max].
+		/// </summary>
+		/// <param name="outOfRange">True if the value is now out of range.</param>
+		protected virtual void OnOutOfRangeChanged(bool outOfRange)
+		{
 		}
 		#endregion
 
@@ -1013,6 +1052,11 @@
 
 	public class AnalogReadout : AbstractReadout
 	{
+		#region Member Variables
+		private static readonly Color InRangeBorderColor = Color.White;
+		private static readonly Color OutOfRangeBorderColor = Color.Red;
+		#endregion
+
 		#region Constructor
 
 		public AnalogReadout(IExternDisplayElements externElements) :
@@ -1020,7 +1064,7 @@
 		{
 			EnableBorder = true;
 			BorderType = BorderType.Simple;
-			BorderColor = Color.White;
+			BorderColor = InRangeBorderColor;
 			this.BorderThickness = 0.25F;
 
 			Type = AbstractReadoutType.AnalogReadout;
@@ -1119,6 +1163,19 @@
 		}
 		#endregion
 
+		#region Out of range
+		/// <summary>
+		/// Called OnOutOfRangeChanged.
+		/// </summary>
+		/// <param name="outOfRange">True if the value is now out of range.</param>
+		protected override void OnOutOfRangeChanged(bool outOfRange)
+		{
+			// The needle stops at the end of the scale, so the border tells a clamped value from
+			// a real reading at the limit.
+			BorderColor = outOfRange ? OutOfRangeBorderColor : InRangeBorderColor;
+		}
+		#endregion
+
 		#region SetScalarFunctionText
 		/// <summary>
 		/// Set the text of the scalarfunction.
